The way the SFP port creator works out its port number in SetConfigRW is far longer than the rule it expresses. Two nested levels of switch spell out four values one at a time, so the relation between slot, port and result is hard to see or check. Please make that rule short and readable, with every slot and port combination still giving exactly the number it gives today.

SetConfigRW starts by setting s to 0, then switches on this.Slot and, inside each of the two slot cases, switches again on this.Port. Only four combinations assign anything: slot 0 gives 8 and 9 for ports 8 and 9, and slot 1 gives 18 and 19 for the same ports. Everything else falls through with s still 0. The inner switches are copies of each other apart from the assigned values, and the comment above has to list the results because the code does not make the pattern obvious.

Those four values follow one rule: slot times ten plus port. I want the code to state that directly, with one condition for which slots and ports it covers and one assignment. The condition has to stay. Applying the arithmetic to everything would give slot 0, port 3 the number 3 where it gets 0 today, and slot 2, port 8 would become 28, also in place of 0. I compare against 8 and 9 and against 0 and 1 explicitly, because an open-ended test such as port at least 8 would quietly admit ports that the switches leave at 0.

Taking slot 1, port 9 through both forms: the present switches reach the second slot case, then its second port case, and set 19. The new condition holds and 1 * 10 + 9 is 19 as well. For slot 0, port 3, neither inner case matches today and s remains 0; under the new lines the port half of the condition fails, so the initial 0 stands.

A small lookup array would also be shorter, but it would still list the numbers without explaining them and would need its own bounds check. Sharing the calculation with the parent class is tempting, since the header comment says the parent uses the same table, but that means changing a second class and what it offers to its subclasses, so I keep this local. The comments do need care: the header speaks of recomputing s with a table, which stops being accurate here, so it should give the rule and still say that the numbers have to agree with the parent's. The comment beside the calculation needs the same treatment.

Callers should notice nothing. Device2G6S116E constructs this creator for slots 0 and 1 with an index of 8 + i, and CfgCreatorPort6S1000TSfpV045 derives from it and calls base.SetConfigRW, so both depend on these numbers staying put. The arithmetic assumes Slot and Port are plain int properties, which is probably so given the int constructor arguments, but a build should confirm it. A test should pin the four mapped combinations at 8, 9, 18 and 19, and the zero result just outside them: ports 7 and 10 on both slots, and port 8 on slot 2.

@@ -1,8 +1,9 @@
 /*
  * Adds SFP module information to the SFP port creator. NewSfpStatus supplies a PortSfpStatus, and
  * SetConfigRW binds that object's fields while passing every other type up to
- * CfgCreatorPort6S1000TSfp. It recomputes s with the same slot and port table as its base, so the
- * module fields use the same port number as that port's status and counters.
+ * CfgCreatorPort6S1000TSfp. It works out s as slot * 10 + port for ports 8 and 9 of slots 0 and 1.
+ * This must agree with the table in its base, so that the module fields use the same port number as
+ * that port's status and counters.
  */
 using System;
 
@@ -21,36 +22,12 @@
 
 		protected override void SetConfigRW(BaseConfig c)
 		{
-			// This is the base class's table: slot 0 or 1 with port 8 or 9 gives 8, 9, 18 or 19,
-			// and every other port gives 0.
+			// Same numbers as in the base class: 8, 9, 18 or 19 for ports 8 and 9 of slots 0 and 1,
+			// and 0 for every other port.
 			int s = 0;
 
-			switch (this.Slot)
-			{
-				case (0):
-					switch (this.Port)
-					{
-						case (8):
-							s = 8;
-							break;
-						case (9):
-							s = 9;
-							break;
-					}
-					break;
-
-				case (1):
-					switch (this.Port)
-					{
-						case (8):
-							s = 18;
-							break;
-						case (9):
-							s = 19;
-							break;
-					}
-					break;
-			}
+			if ((this.Slot == 0 || this.Slot == 1) && (this.Port == 8 || this.Port == 9))
+				s = this.Slot * 10 + this.Port;
 
 
 			if (c.GetType().Equals(typeof(PortSfpStatus)))
